When a font family is neither installed nor supplied by the private loader, CreateFont gives the caller no say in what replaces it, so a document set in a missing serif face can end up in an unrelated default. Callers should be able to pass CreateFont, as an extra last argument in both its metrics and its name form, a list of substitute family names in order of preference. The first one present on the system should be used when the requested family cannot be found. If none is present, or no list is given, results stay as today.

CreateFont has two public forms, one taking metrics and a loader, the other taking a family name, a size and a style. Neither has a parameter through which a caller can say what should stand in for a family that is missing. The header comment says a substitute family and style are swapped in when construction fails, but that choice is made inside the class, and the caller has no influence on it.

The more awkward part is that a missing family is usually not a failure at all. The Font constructor that takes a family name does not throw for an unknown name; it quietly uses the platform's generic sans serif family. The name form probably hands the name straight to that constructor, which I should confirm in its body. If so, the class's own substitution is reached mainly for an unavailable style or an unacceptable size, not for a missing family.

In the metrics form, every path that does not build from a loaded family ends in the name form with metrics.FamilyName: the installed case, the case where LoadFamily returns null, and the catch block. Those three calls are where a missing family slips through. A loader that returns nothing is the common road to it, since a document can easily refer to a font it does not embed.

Take metrics whose FamilyName is "Foo Sans", size 12, regular style, on a machine that has Arial but not Foo Sans, with a loader that returns null. Today the conditional calls CreateFont("Foo Sans", 12, Regular), and the result is most likely the platform default, typically Microsoft Sans Serif on Windows. With the substitutes "Absent Serif" and "Arial" passed along, the requested name does not resolve, "Absent Serif" does not either, and the name that reaches the three-argument form is "Arial", at the same size and style.

The way in is an overload of each form with a trailing IEnumerable<string>. The renderer calls CreateFont with two arguments, so that signature has to stay and keep its meaning; it simply delegates with null. A null list returns the requested name before anything is looked up, so the short form passes exactly the same values to the name form as it does now.

I consider a static table of substitutions that callers fill once, because the class already keeps a static table of families. I decide against it: one part of the program could then change the fonts another part gets, and the outcome would depend on the order of setup. A list given with the call keeps the decision beside the document it belongs to, and the existing table stays fixed after the static constructor.

The choice has to happen before a Font is built, not in a catch block. Since the constructor does not complain about an unknown name, waiting for an exception would miss the very case this is for. So the four-argument name form works out which name to use first and then calls the three-argument one, which keeps the style and size handling in one place.

Deciding whether a family is present needs more care than a look in fontFamilies. That table is a plain Hashtable keyed by FontFamily.Name, so its lookup is case-sensitive, and the name it holds is the localised one for the current language. Asked for "arial", the table says no although the platform finds the font. If I trusted the table alone, a caller who supplied a list would see a perfectly good installed font replaced.

So the table is only the quick first check, and a miss is confirmed by constructing a FontFamily from the name, which throws ArgumentException when the family does not exist. For "arial" with the substitute "Verdana", the table misses, the probe succeeds, and the original "arial" is passed on just as the short form would pass it. The probe is disposed at once, since only its name matters. The header's statement that every later lookup reads only the table is no longer true, so that comment has to change as well.

There is one more spelling to respect. Font treats a leading @ as a request for the vertical variant and strips it before looking for the family. "@SimSun" must therefore not count as missing, so I drop the mark for the lookup only. The requested name is returned untouched when it resolves, so vertical text keeps its mark. A substitute comes back under its plain family name, without any mark, which I accept because substitutes are meant to be ordinary family names.

For a chosen substitute I return the resolved FontFamily.Name, not the caller's spelling. That is the form the table uses as its key, so if the font then has to be rebuilt because a style is lacking, the lookup by name should find the same family again. An empty or null entry in the list is treated as not found and passed over, because the Hashtable would otherwise throw on a null key.

The installed branch gets the substitutes too. Its check uses the udu() key while creation uses FamilyName, as the comment there already notes, and the two may differ. If FamilyName resolves, nothing changes; if it does not, the caller's preference is better than the platform default. A family that the loader does supply is still built directly from that family, and the list is never consulted for it.

When no substitute is present either, the requested name goes on unchanged and the outcome is whatever the short form gives. I do not want an exception there: the catch block in the metrics form shows that a font problem is meant to degrade and not propagate. The order of the list is strict, so a present family wins even if a later one would suit the requested style better. That is easy to predict, and ranking by style would second-guess the caller.

Tests should pin the list behaviour through the name form, with a name that surely does not exist: an absent entry followed by an installed one gives the installed one, and two installed entries give the first. An installed family requested in a different letter case must not be replaced, and neither must a vertical name whose family exists. A null list, an empty list and a list of absent names should all match the three-argument result. For the metrics form, a loader that returns null and one that throws should both reach the substitute.

@@ -1,14 +1,17 @@
 /*
  * Builds Font objects from metrics or a family name, preferring installed families, then a family
  * from the private loader, and swapping in a substitute family and style when construction fails.
- * The static constructor fills a name-keyed table of installed families once, and every later
- * lookup reads only that table. The metrics overload falls back to the name overload on each
- * failure path, and both use GetAvailableStyle to replace a style the family lacks.
+ * The static constructor fills a name-keyed table of installed families once, and later lookups
+ * read that table; only the check made for caller-supplied substitutes also asks the platform about
+ * a name the table lacks. The metrics overload falls back to the name overload on each failure
+ * path, and both use GetAvailableStyle to replace a style the family lacks. Both also have a form
+ * that takes substitute family names in order of preference, for a family that cannot be found.
  */
 #region
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
@@ -30,28 +33,42 @@
 
     public static Font CreateFont(FontMetrics2 metrics, PrivateFontLoader loader)
     {
+        return CreateFont(metrics, loader, null);
+    }
+
+    // The substitutes are tried in order when the family is neither supplied by the loader nor known
+    // to the system; null means that the caller has no preference.
+    public static Font CreateFont(FontMetrics2 metrics, PrivateFontLoader loader, IEnumerable<string> substitutes)
+    {
         FontStyle fontStyle = metrics.Style;
         if (metrics.IsStrikeout) fontStyle ^= FontStyle.Italic;
 
         // Installed families skip the loader entirely; the check uses the udu() key while creation
-        // uses FamilyName.
-        if (IsInstalled(metrics)) return CreateFont(metrics.FamilyName, metrics.Size, fontStyle);
+        // uses FamilyName. The two can differ, so the substitutes are passed on here as well.
+        if (IsInstalled(metrics)) return CreateFont(metrics.FamilyName, metrics.Size, fontStyle, substitutes);
 
         Font result;
         try
         {
             FontFamily fontFamily = loader.LoadFamily(metrics);
             result = fontFamily == null
-                ? CreateFont(metrics.FamilyName, metrics.Size, fontStyle)
+                ? CreateFont(metrics.FamilyName, metrics.Size, fontStyle, substitutes)
                 : new Font(fontFamily, metrics.Size, GetAvailableStyle(fontFamily, fontStyle), GraphicsUnit.Point);
         }
         catch (Exception)
         {
             // Any loader failure falls back to name-based creation instead of propagating.
-            result = CreateFont(metrics.FamilyName, metrics.Size, fontStyle);
+            result = CreateFont(metrics.FamilyName, metrics.Size, fontStyle, substitutes);
         }
 
         return result;
+    }
+
+    // The Font constructor does not throw for an unknown family but silently uses a default one, so
+    // the substitute has to be chosen before the font is built.
+    public static Font CreateFont(string familyName, float size, FontStyle style, IEnumerable<string> substitutes)
+    {
+        return CreateFont(ChooseFamilyName(familyName, substitutes), size, style);
     }
 
     public static Font CreateFont(string familyName, float size, FontStyle style)
@@ -123,6 +140,47 @@
         return result;
     }
 
+    static string ChooseFamilyName(string familyName, IEnumerable<string> substitutes)
+    {
+        // Without substitutes there is nothing to choose, so the name is not even looked up.
+        if (substitutes == null) return familyName;
+
+        // A family that exists keeps the caller's spelling, including a vertical mark.
+        if (ResolveFamilyName(familyName) != null) return familyName;
+
+        foreach (string substitute in substitutes)
+        {
+            string resolvedName = ResolveFamilyName(substitute);
+            if (resolvedName != null) return resolvedName;
+        }
+
+        // No substitute is present either, so the requested name goes through the usual fallback.
+        return familyName;
+    }
+
+    // Returns the name under which the system lists the family, or null when there is no such family.
+    static string ResolveFamilyName(string familyName)
+    {
+        if (string.IsNullOrEmpty(familyName)) return null;
+
+        // Font reads a leading @ as a request for the vertical variant; it is not part of the name.
+        if (familyName.Length > 1 && familyName[0] == '@') familyName = familyName.Substring(1);
+
+        if (fontFamilies.ContainsKey(familyName)) return familyName;
+
+        try
+        {
+            // The table is case-sensitive and holds localised names only, so a miss is confirmed
+            // with the platform before the family counts as absent.
+            using var fontFamily = new FontFamily(familyName);
+            return fontFamily.Name;
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
     static FontFamily GetFontFamily(string familyName)
     {
         return (FontFamily)fontFamilies[familyName];
